The atmosphere's gradient lookup textures are baked once, when the surface initialises. After that, changes to LightingBrightness, LightingColor or DensityColor never reach the shader, whether they come from the inspector during play mode or from code. DensityScale is also only sent at initialisation. The scattering constants are handled inconsistently: they are sent twice from two identical copies of the same code. All appearance settings should take effect after initialisation. Inspector edits should trigger a rebake automatically, and code that changes the gradients needs a public call to ask for one, so tuning atmospheres live is practical.

Right now Init builds two single-column textures with 64 rows each. The lighting table stores LightingBrightness multiplied by LightingColor, with the grayscale packed into alpha. The density table stores DensityColor. Both are filled inside Init with SetPixel and Apply, and nothing ever touches them again. The only other reader of a gradient is CalculateOuterPower, which evaluates LightingBrightness directly every time it runs. The result is lopsided. Changing LightingBrightness in play mode shifts the outer power but leaves the baked lighting rows alone. Changing DensityColor or LightingColor has no visible effect at all until the body is initialised again.

DensityScale has the same problem in a smaller form. Init calls outerMaterial.SetFloat("_AtmosphereScale", DensityScale) once, and UpdateMaterial never sends it again.

The scattering factors work the other way. Init computes Kr times ESun, Km times ESun, the two 4π products and the inverse fourth power of waveLength, then sends them. OnMainSurfaceWillRender repeats that whole block line for line, but only when innerMeshFilter is set. The comment in Init admits that later edits only take effect through the will-render copy. So there are two copies of the same dozen lines, and the timing of the second copy depends on whether the main surface has finished loading, which has nothing to do with the constants.

My plan is to move the texture filling into one method that reads the current gradients, writes every row of both textures, applies them, and clears a pending-rebake flag. Init keeps creating the textures with Helper.CreateTempTexture2D and setting Clamp wrapping, then calls the bake once. Update checks the flag before UpdateMaterial and rebakes when it is set. The row sampling stays exactly the same: row i samples i divided by the texture height. With a height of 64, the rows still cover 0 to 63/64, so a fresh bake produces identical pixels to today's Init.

The flag is set from two places. First, a private OnValidate, which Unity calls whenever a serialized field changes in the inspector, so inspector edits rebake without any extra step. Second, a public MarkLookupTablesDirty, for code that changes a gradient, for example through SetKeys. Gradient has no change notification, so code changes need an explicit request. The flag is only a bool, so OnValidate firing in edit mode or on load costs nothing. When OnValidate runs before Init, the bake inside Init clears the flag again, so there is no redundant second bake on the first frame.

I considered detecting gradient changes automatically by keeping copies of the colour keys, alpha keys and mode and comparing them each frame. Unity's colorKeys and alphaKeys getters allocate new arrays on every access. Three gradients checked every frame would create a steady stream of garbage for a situation that almost never arises during normal play. Rebaking unconditionally every frame is worse still: 128 SetPixel calls and two uploads per frame per atmosphere. An explicit request plus the inspector hook covers both editing paths without a per-frame cost.

Rebaking into the existing textures rather than recreating them matters. The outer material holds references to these texture objects from the SetTexture calls in Init, so refilling them in place needs no rebinding. Init already proves the textures accept SetPixel. Apply with no arguments keeps them readable, so a second round of SetPixel calls works the same way as the first.

For DensityScale, the simplest consistent fix is to send it from UpdateMaterial next to the other outer-material values and drop the one-off call in Init. Init already ends by calling UpdateMaterial, so the value is still in place before the first frame. From then on it follows edits each frame. For example, raising DensityScale from 1 to 2 during play currently leaves _AtmosphereScale at 1 forever. With the change, it reads 2 from the next Update.

For the scattering constants, I pull the block into one method that writes all six inner-material values and call it from UpdateMaterial. Both old copies go away: the one in Init and the one at the end of the innerMeshFilter branch in OnMainSurfaceWillRender. Init still gets the values through its closing UpdateMaterial call. The values no longer depend on whether the main surface has finished loading, which is harmless because the inner material only renders once it has been added to that surface's renderer. With the defaults, the method sends 0.0025 times 15 = 0.0375 for _KrESun and 0.0015 times 15 = 0.0225 for _KmESun, exactly what both copies send today. The new method reads the fields directly instead of through shadowing locals named Kr, Km and ESun. I also remove the comment in Init about will-render resends, because it would become false.

The other inner values stay in the will-render callback: _CameraPos and _CameraHeight2 depend on the camera, and _ScaleRadius and the radii are written alongside them. Only the constant group moves. After the change, the innerMeshFilter branch ends right after _CameraHeight2.

One small consequence is that UpdateMaterial now does a little more work each frame: one extra float for the outer material and six values for the inner one. That is trivial next to the material updates it already performs. Another is that the header comment at the top of the class currently says Init bakes the textures and the scattering factors and that UpdateMaterial pushes light direction, colour and keywords. I rewrite it so it says Init creates and first bakes the textures, Update rebakes on request, and UpdateMaterial also sends the density scale and scattering factors.

Edge cases. Changing a gradient without calling MarkLookupTablesDirty in a build still leaves the textures stale; that is the documented contract, and the doc comment on the method says so. Calling MarkLookupTablesDirty several times in a frame still produces one bake. Calling it before Init only sets the flag, and the bake in Init clears it. Update already assumes Init has run, since it uses outerRenderer and the materials without checks, so the rebake needs no extra guard. If BaseSurface happens to define its own OnValidate, this private one would hide it; that is probably not the case, but it still has to be checked.

As a concrete example, suppose code replaces LightingBrightness with a gradient that is black everywhere and then calls MarkLookupTablesDirty. Today, row 32 of the lighting table keeps whatever Init wrote for time 0.5. With the change, the next Update rebakes that row as black with an alpha of zero, following the new gradient that CalculateOuterPower already evaluates directly.

A test should pin down three things. A fresh Init produces the same 64 rows as before. After changing DensityColor and calling MarkLookupTablesDirty, the row at index 16 equals DensityColor evaluated at 0.25 after one Update, and it does not change before that Update. _AtmosphereScale and _KrESun on the materials follow edits to DensityScale and Kr after the next Update, whether or not the main surface has finished loading.

@@ -1,9 +1,11 @@
 /*
  * Renders a body's atmosphere as two layers. The outer shell uses a lookup-texture shader on this
  * object's renderer. The inner material is appended to the main surface's renderer once that
- * surface reports that loading is complete. Init bakes two 64-row gradient textures and the
- * constant scattering factors, UpdateMaterial pushes light direction, colour and keywords each
- * frame, and OnMainSurfaceWillRender sets the distance fade, horizon and camera-dependent values.
+ * surface reports that loading is complete. Init creates two 64-row gradient textures and bakes
+ * them; Update rebakes them when a rebake has been requested, either by an inspector edit or
+ * through MarkLookupTablesDirty. UpdateMaterial pushes light direction, colour, density scale,
+ * scattering factors and keywords each frame, and OnMainSurfaceWillRender sets the distance
+ * fade, horizon and camera-dependent values.
  * The outer renderer's on or off state is decided in that callback and applied in Update, and
  * IsReady turns true once the inner mesh filter has been captured.
  */
@@ -47,6 +49,7 @@
 		private MeshFilter outerMeshFilter;
 		private MeshFilter innerMeshFilter;
 		private bool outerRendererShouldBeActive;
+		private bool lookupTablesDirty;
 
 		public float Height = 0.1f;
 
@@ -93,18 +96,13 @@
 			return 1f / Mathf.Pow(f, p);
 		}
 
-		public override void Init(BaseBody bb)
-		{
-			base.Init(bb);
-
-			bb.eventMainSurfaceLoadingComplete += OnMainSurfaceLoadingComplete;
-
-			transform.localScale = new Vector3(1.03f, 1.03f, 1.03f);
-
-			// Row i samples the gradients at i/64, so the rows cover 0 to 63/64; the alpha of each
-			// lighting row holds the grayscale of brightness times colour.
-			lightingLut = Helper.CreateTempTexture2D(1, 64, TextureFormat.ARGB32, false, false, true);
-
+		/// <summary>
+		/// Fills both lookup textures from the current gradients and clears any pending rebake.
+		/// Row i samples the gradients at i/64, so the rows cover 0 to 63/64; the alpha of each
+		/// lighting row holds the grayscale of brightness times colour.
+		/// </summary>
+		private void BakeLookupTables()
+		{
 			for (int i = 0; i < lightingLut.height; i++)
 			{
 				float clampedAltitude = (float)i / lightingLut.height;
@@ -118,44 +116,66 @@
 
 				lightingLut.SetPixel(0, i, m);
 			}
+
+			lightingLut.Apply();
+
+			for (int i = 0; i < atmosphereLut.height; i++)
+			{
+				float ct = (float)i / atmosphereLut.height;
+
+				Color color = DensityColor.Evaluate(ct);
+
+				atmosphereLut.SetPixel(0, i, color);
+			}
+
+			atmosphereLut.Apply();
+
+			lookupTablesDirty = false;
+		}
+
+		public override void Init(BaseBody bb)
+		{
+			base.Init(bb);
+
+			bb.eventMainSurfaceLoadingComplete += OnMainSurfaceLoadingComplete;
+
+			transform.localScale = new Vector3(1.03f, 1.03f, 1.03f);
+
+			// Both lookup textures have 64 rows; their contents come from BakeLookupTables, which
+			// runs here and again in Update whenever a rebake has been requested.
+			lightingLut = Helper.CreateTempTexture2D(1, 64, TextureFormat.ARGB32, false, false, true);
 
 			// Clamp keeps shader lookups past either end on the first or last row instead of
 			// wrapping.
 			lightingLut.wrapMode = TextureWrapMode.Clamp;
-			lightingLut.Apply();
 
 			atmosphereLut = Helper.CreateTempTexture2D(1, 64, TextureFormat.ARGB32, false, false, true);
-
-			for (int i = 0; i < atmosphereLut.height; i++)
-			{
-				float ct = (float)i / atmosphereLut.height;
-
-				Color color = DensityColor.Evaluate(ct);
-
-				atmosphereLut.SetPixel(0, i, color);
-			}
-
 			atmosphereLut.wrapMode = TextureWrapMode.Clamp;
-			atmosphereLut.Apply();
+
+			BakeLookupTables();
 
 			innerMaterial = Helper.CreateTempMaterial("Evrerel/AtmosphereInner");
 			outerMaterial = Helper.CreateTempMaterial("Evrerel/AtmosphereOuter");
 
 			outerMaterial.SetTexture("_AtmosphereLut", atmosphereLut);
 			outerMaterial.SetTexture("_LightingLut", lightingLut);
-			outerMaterial.SetFloat("_AtmosphereScale", DensityScale);
 
 			outerRenderer = GetComponent<MeshRenderer>();
 			outerMeshFilter = GetComponent<MeshFilter>();
 			
 			outerRenderer.material = outerMaterial;
 
-			float Kr = this.Kr;		// 0.0025f
-			float Km = this.Km;		// 0.0015f
-			float ESun = this.ESun;	// 15.0f;
-
-			// These scattering factors are sent again on every will-render call that has the inner
-			// mesh filter, so later edits to Kr, Km or ESun take effect there.
+			// UpdateMaterial sends the density scale and the scattering factors, so they are in
+			// place before the first frame and follow later edits.
+			UpdateMaterial();
+		}
+
+		/// <summary>
+		/// Sends the scattering constants to the inner material. With the defaults, Kr * ESun is
+		/// 0.0375 and Km * ESun is 0.0225.
+		/// </summary>
+		private void WriteScatteringConstants()
+		{
 			float Kr_ESun = Kr * ESun;
 			float Km_ESun = Km * ESun;
 			float fKr4PI = Kr * 4f * Mathf.PI;
@@ -167,9 +187,25 @@
 			innerMaterial.SetFloat("_Kr4PI", fKr4PI);
 			innerMaterial.SetFloat("_Km4PI", fKm4PI);
 			innerMaterial.SetFloat("_ScaleDepth", rayleighScaleDepth);
-
-			UpdateMaterial();
-		}
+		}
+
+		/// <summary>
+		/// Requests that the lookup textures be rebaked from LightingBrightness, LightingColor and
+		/// DensityColor at the next Update. Call this after changing those gradients from code;
+		/// edits made in the inspector request it automatically.
+		/// </summary>
+		public void MarkLookupTablesDirty()
+		{
+			lookupTablesDirty = true;
+		}
+
+		private void OnValidate()
+		{
+			// Any inspector edit may have touched a gradient, so the lookup textures are rebaked
+			// at the next Update.
+			lookupTablesDirty = true;
+		}
+
 		private void OnEnable()
 		{
 			if (baseBody != null)
@@ -228,6 +264,11 @@
 
 		protected override void Update()
 		{
+			if (lookupTablesDirty)
+			{
+				BakeLookupTables();
+			}
+
 			UpdateMaterial();
 			// The wanted state comes from the last will-render callback; the comparison avoids
 			// writing enabled every frame.
@@ -260,12 +301,15 @@
 			outerMaterial.SetVector("_LightPosition", lightPosition);
 			outerMaterial.SetColor("_Color", modColor);
 			outerMaterial.SetMatrix("_WorldToLocal", matrix);
+			outerMaterial.SetFloat("_AtmosphereScale", DensityScale);
 
 			Helper.WriteMie(MieSharpness, MieStrength, outerMaterial);
 			Helper.WriteRayleigh(RayleighStrength, outerMaterial);
 
 			innerMaterial.SetVector("_LightDir", localLightDirection);
 			innerMaterial.SetColor("_Color", modColor);
+
+			WriteScatteringConstants();
 
 			Helper.SetKeywords(outerMaterial, keywordsOn, keywordsOff);
 			Helper.SetKeywords(innerMaterial, keywordsOn, keywordsOff);
@@ -365,22 +409,6 @@
 				innerMaterial.SetFloat("_ScaleRadius", innerMeshFilter.transform.lossyScale.x);
 				innerMaterial.SetVector("_CameraPos", localCameraPosition);
 				innerMaterial.SetFloat("_CameraHeight2", Camera2Height);
-
-				float Kr = this.Kr;		// 0.0025f
-				float Km = this.Km;		// 0.0015f
-				float ESun = this.ESun;	// 15.0f;
-
-				float Kr_ESun = Kr * ESun;
-				float Km_ESun = Km * ESun;
-				float fKr4PI = Kr * 4f * Mathf.PI;
-				float fKm4PI = Km * 4f * Mathf.PI;
-
-				innerMaterial.SetColor("_InvWaveLength", new Color(pow(waveLength[0], 4), pow(waveLength[1], 4), pow(waveLength[2], 4), 1.0f));
-				innerMaterial.SetFloat("_KrESun", Kr_ESun);
-				innerMaterial.SetFloat("_KmESun", Km_ESun);
-				innerMaterial.SetFloat("_Kr4PI", fKr4PI);
-				innerMaterial.SetFloat("_Km4PI", fKm4PI);
-				innerMaterial.SetFloat("_ScaleDepth", rayleighScaleDepth);
 			}
 		}
 
